The walk-through of the Extras pages and the title demo checks on-screen text too loosely. The How to play rows and the demo's prompt pass wherever they are printed, even under the wrong window. Nothing checks that a page's text leaves the screen when the page closes, or that the prompt stays up while the stick moves in the demo. Tie those texts to the window that should show them. Check that How to play, Credits and demo text is gone once Cancel leads back to the main menu, and that stick movement leaves the prompt showing. Keep every existing check at least as strict.

These tests read the game's printed output and are the place where the wording a player sees gets pinned down. Today the How to play rows are checked with a plain substring search over everything printed in that step, and the demo prompt is checked the same way. That proves the words came out somewhere, not that they belong to the page that has just opened.

The closing side is weaker. After Cancel, the How to play and Credits steps wait three seconds and then look for the window closed line. They never issue a look, so whatever text is on screen at that point is not in the output at all. The same goes for the button that ends the demo. A window could announce that it has closed and leave its labels drawn over the main menu, and every one of these steps would still pass.

Take an output in which HowToPlayWindow opens empty and "text: Join / Drop out" is printed under MainMenuWindow. The present check searches the whole string, finds the row and passes. With the rows looked up through Texts for HowToPlayWindow, the list for that window lacks "Join / Drop out" and the assertion fails, which is the right answer. For the closing side, suppose Cancel prints "window closed: HowToPlayWindow" while the row stays on screen. At present the row never reaches the output and the step passes. With a look at the end of the step, "text: Join / Drop out" is printed and the absence check fails.

Texts is the natural tool for the first half, because the file already uses it to compare the credits list for CreditsWindow against bare names such as "Athletes". From that use I take it that it returns one window's texts without the "text: " prefix, so the expected strings have to be bare as well. Comparing whole entries is also stricter than a substring: a row reading "Join / Drop out now" passes today and will not pass any more.

For absence I deliberately do not go through Texts. Asking for the texts of a window that has closed would probably give an empty list whatever is on screen, and stray text could end up listed under another window. Searching the whole step's output for the prefixed string covers every window. It only means something if the step contains a look, so each Cancel step that makes this check needs one, and the helper's comment should say so.

The credits step needs a little care. I check the four group titles rather than the backer names, because names come from data files and a short one could be the start of some unrelated menu label, which would turn a prefix match into a false alarm. The titles are fixed wording and enough to show that the list has gone. The look goes into the same Do call as Cancel, after the wait, so the window closed line is still read from the same string.

In the demo the stick must not count as input, and the present step only shows that no close line appears. Adding a look there and requiring the prompt in AttractModeWindow also catches a stick push that hides the prompt while leaving the window open. Once Cancel ends the demo, the prompt must be absent from the menu that follows. I leave the idle run's return to the title without such a check: its wait is fifty seconds long, and a second demo may well be playing by the time it ends, in which case the prompt would rightly be back.

The prompt is needed in three checks and the How to play rows in two, so each wording gets a single named home. A typo in a presence check fails loudly, but a typo in an absence check passes forever, and sharing the string between both kinds closes that hole. Two small helpers keep the steps readable. The window opened and window closed assertions around them stay as they are, so no step checks less than it does now.

@@ -24,6 +24,32 @@
             "press 0 Action", "release 0 Action",
         });
 
+        // Wording that is checked both while it must show and after it must be gone. Sharing it
+        // keeps a typo from making the second kind of check pass for nothing.
+        private const string DEMO_PROMPT = "Press any button to play";
+        private static readonly string[] HOW_TO_PLAY_ROWS = { "Show position / Taunt", "Join / Drop out" };
+
+        /// <summary>
+        /// Checks that the given window itself shows each text, as a whole entry. The same words
+        /// under another window do not count.
+        /// </summary>
+        private static void AssertShown(string i_Output, string i_Window, params string[] i_Texts)
+        {
+            string[] shown = Texts(i_Output, i_Window).ToArray();
+            foreach (string text in i_Texts)
+                Assert.Contains(text, shown);
+        }
+
+        /// <summary>
+        /// Checks that no window shows any of the texts. The output must come from a step that
+        /// ends with a look, or there is nothing to find in it.
+        /// </summary>
+        private static void AssertGone(string i_Output, params string[] i_Texts)
+        {
+            foreach (string text in i_Texts)
+                Assert.DoesNotContain("text: " + text, i_Output);
+        }
+
         /// <summary>
         /// Reads one credits asset's backer names, in file order, from the JSON in the build's
         /// Resources/Credits folder. A missing file or a missing m_BackerNames property throws,
@@ -48,13 +74,14 @@
                 // look adds the page's text lines to the output that is checked below.
                 string page = run.Do("click MainMenuWindow HowToPlay", "wait 3", "look");
                 Assert.Contains("window opened: HowToPlayWindow", page);
-                Assert.Contains("text: Show position / Taunt", page);
-                Assert.Contains("text: Join / Drop out", page);
+                AssertShown(page, "HowToPlayWindow", HOW_TO_PLAY_ROWS);
 
                 // Cancel must close the page and bring the main menu back; the wait gives both
-                // changes time to show in the output before it is read.
-                string back = run.Do("press 0 Cancel", "release 0 Cancel", "wait 3");
+                // changes time to show in the output before it is read, and the look shows
+                // whether the page's rows have left the screen with it.
+                string back = run.Do("press 0 Cancel", "release 0 Cancel", "wait 3", "look");
                 Assert.Contains("window closed: HowToPlayWindow", back);
+                AssertGone(back, HOW_TO_PLAY_ROWS);
                 Assert.Contains("window opened: MainMenuWindow", back);
 
                 // This Action press comes before the click, just as one does before each button
@@ -77,8 +104,11 @@
                 string tabs = run.Do("axis 0 AxisX 1", "axis 0 AxisX 0", "axis 0 AxisX 1", "axis 0 AxisX 0", "wait 1", "look");
                 Assert.Contains("selected: Tab_Backers", tabs);
 
-                back = run.Do("press 0 Cancel", "release 0 Cancel", "wait 3");
+                back = run.Do("press 0 Cancel", "release 0 Cancel", "wait 3", "look");
                 Assert.Contains("window closed: CreditsWindow", back);
+                // The group titles stand for the whole list; a short backer name could match the
+                // start of some menu text.
+                AssertGone(back, "Athletes", "Cheerleaders", "Supporters", "Our backers");
                 Assert.Contains("window opened: MainMenuWindow", back);
                 // Transcript is the whole run's output, so an exception logged at any earlier step
                 // fails the test too.
@@ -100,7 +130,7 @@
                 string demo = run.Do("wait 10", "look");
                 Assert.Contains("window closed: TitleScreen", demo);
                 Assert.Contains("window opened: AttractModeWindow", demo);
-                Assert.Contains("text: Press any button to play", demo);
+                AssertShown(demo, "AttractModeWindow", DEMO_PROMPT);
                 // The pattern accepts any of the six scenes, so the test does not depend on which
                 // one the demo loads.
                 Assert.Matches("scene loaded: (Dodgeball|Soccer|Hockey|SnowballFight|Collector|Island01)", demo);
@@ -137,14 +167,16 @@
                 Assert.Contains("window opened: AttractModeWindow", demo);
 
                 // In the demo the stick does not count; a button ends it, straight to the main menu.
-                string moved = run.Do("axis 0 AxisX 1", "wait 1", "axis 0 AxisX 0", "wait 1");
-                // A stick push held for a second must leave the demo running.
+                string moved = run.Do("axis 0 AxisX 1", "wait 1", "axis 0 AxisX 0", "wait 1", "look");
+                // A stick push held for a second must leave the demo running, its prompt included.
                 Assert.DoesNotContain("window closed: AttractModeWindow", moved);
+                AssertShown(moved, "AttractModeWindow", DEMO_PROMPT);
 
                 // Cancel counts as a button: the demo goes straight to the main menu scene and
                 // window, and the title screen does not open on the way.
-                string ended = run.Do("press 0 Cancel", "release 0 Cancel", "wait 6");
+                string ended = run.Do("press 0 Cancel", "release 0 Cancel", "wait 6", "look");
                 Assert.Contains("window closed: AttractModeWindow", ended);
+                AssertGone(ended, DEMO_PROMPT);
                 Assert.Contains("scene loaded: MainMenu", ended);
                 Assert.Contains("window opened: MainMenuWindow", ended);
                 Assert.DoesNotContain("window opened: TitleScreen", ended);
